The test documents can only put one line of text on each page, and the OCR results built from them always put every word of a page into one line. That makes it impossible to test fields whose zones sit on different lines, or zones that must not catch the line above or below. Test pages should be able to hold several lines, and the OCR results should mirror them line by line.

Today `MakePdf` makes one `page.AddText` call per page text, always at `new PdfPoint(20, 50)`. Take `MakePdf(path, 0, "Name Alice\nCity Bern")`. The whole string, newline included, goes to a single `AddText` call. Whatever the writer does with the '\n', the result is never two lines. `Doc` has the same limit: for each page it wraps every word from `page.GetWords()` in one `OcrLine`, as `Lines = { new OcrLine { ... Words = words } }` shows. So even a PDF that did have several lines would reach the zone remover as a single OCR line. The remover probably works line by line, so multi-line cases are the ones worth testing, and they can't be built now.

I'll make a '\n' in a page text start a new line. `MakePdf` splits the text and writes line i at y = 50 − 15·i, so the first line stays at (20, 50) exactly as before. With 15 pt spacing the lines land at 50, 35, 20 and 5. A fifth line would start at −10, below the page, so I reject that with an `ArgumentException` rather than quietly producing words the tests can't find. I considered adding a separate overload that takes line arrays. But every caller already passes plain strings, and a newline inside the string reads naturally at the call site, so splitting is the smaller change. An empty line, such as one from a trailing '\n', is skipped but still takes up its slot, so the spacing stays predictable.

On the OCR side, `Doc` groups the page's words by the baseline of their first letter, `Letters[0].StartBaseLine.Y`, rounded to one decimal. It orders the groups from the highest baseline down and makes one `OcrLine` per group. I use the baseline and not `BoundingBox.Bottom` because descenders change the bottom: "Bern" and "City" share a baseline but "y" reaches lower. `GroupBy` keeps the words in their original order inside each group, so words within a line stay in reading order. A page with a single line gives exactly one line holding the same words as today, so existing tests see no difference. A page without words used to get one line with an empty word list. I keep that by adding an empty line when no group forms, because some remover code may expect every page to have a line.

For the example, the new code gives "Name" and "Alice" on baseline 50 and "City" and "Bern" on baseline 35. `Doc` then produces two `OcrLine`s on page 0, first [Name, Alice] and then [City, Bern]. `OcrWords` still flattens them to Name, Alice, City, Bern. `Zone` needs no change because it measures the found word's own box. A zone on "City" therefore covers only the second line.

Tests built on this should pin down two things. A zone on one line must black out only that line's words in the PDF. The OCR words of the other line must survive. The comments above `MakePdf` and `Doc` describe the one-line layout, so I update both.

@@ -18,16 +18,24 @@
 
     internal static string NewFolder() => Directory.CreateTempSubdirectory("zr").FullName;
 
-    // One page per text, its words in Helvetica 10 on one line at (20, 50).
+    // One page per text, its words in Helvetica 10 starting at (20, 50); each '\n' starts a new line 15 pt lower (at most four lines).
     internal static string MakePdf(string path, int rotation, params string[] pageTexts)
     {
+        const double lineSpacing = 15;
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
         foreach (var text in pageTexts)
         {
             var page = builder.AddPage(PageWidth, PageHeight);
             page.SetRotation(new PageRotationDegrees(rotation));
-            page.AddText(text, 10, new PdfPoint(20, 50), font);
+            var lines = text.Split('\n');
+            if (50 - (lines.Length - 1) * lineSpacing < 0)
+                throw new ArgumentException("Too many lines for the page: " + lines.Length, nameof(pageTexts));
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                    page.AddText(lines[i], 10, new PdfPoint(20, 50 - i * lineSpacing), font);
+            }
         }
         File.WriteAllBytes(path, builder.Build());
         return path;
@@ -66,7 +74,7 @@
         };
     }
 
-    // A document whose medium is the PDF, with the PDF's words as OCR results (one line a page, in fractions).
+    // A document whose medium is the PDF, with the PDF's words as OCR results (one OCR line per text line, top down, in fractions).
     internal static WorkflowDocument Doc(string pdf, params ExtractionResult[] fields)
     {
         var ocr = new OcrResult();
@@ -74,15 +82,27 @@
         {
             foreach (var page in source.GetPages())
             {
-                var words = page.GetWords().Select(p => new OcrWord
-                {
-                    Text = p.Text,
-                    Left = p.BoundingBox.Left / page.Width,
-                    Top = (page.Height - p.BoundingBox.Top) / page.Height,
-                    Width = p.BoundingBox.Width / page.Width,
-                    Height = p.BoundingBox.Height / page.Height
-                }).ToList();
-                ocr.Pages.Add(new OcrPage { PageIndex = page.Number - 1, Lines = { new OcrLine { PageIndex = page.Number - 1, Words = words } } });
+                var lines = page.GetWords()
+                    .GroupBy(p => Math.Round(p.Letters[0].StartBaseLine.Y, 1))
+                    .OrderByDescending(g => g.Key)
+                    .Select(g => new OcrLine
+                    {
+                        PageIndex = page.Number - 1,
+                        Words = g.Select(p => new OcrWord
+                        {
+                            Text = p.Text,
+                            Left = p.BoundingBox.Left / page.Width,
+                            Top = (page.Height - p.BoundingBox.Top) / page.Height,
+                            Width = p.BoundingBox.Width / page.Width,
+                            Height = p.BoundingBox.Height / page.Height
+                        }).ToList()
+                    }).ToList();
+                if (lines.Count == 0)
+                    lines.Add(new OcrLine { PageIndex = page.Number - 1, Words = new List<OcrWord>() });
+                var ocrPage = new OcrPage { PageIndex = page.Number - 1 };
+                foreach (var line in lines)
+                    ocrPage.Lines.Add(line);
+                ocr.Pages.Add(ocrPage);
             }
         }
         return new WorkflowDocument
